The "layers" and "graphicsclipmap" settings cope badly with stray commas. A trailing or doubled comma in the layer list silently adds a layer with an empty name, and in the clip map it throws an IndexOutOfRangeException. Blank entries should be ignored in both. A clip map entry that has text but no colon should still fail, with a FormatException that quotes the entry.

Both settings split their value on commas and treat every piece as a real entry. Split returns an empty string for whatever stands after a trailing comma or between two adjacent ones, and neither loop looks for that. The same typing slip therefore has two different bad results. The layer loop trims the piece and adds it whatever it is, while the clip map loop splits the piece on a colon and reads n[1], which does not exist when there is no colon.

With "A, B," the layer loop sees "A", " B" and "", and adds "A", "B" and an empty name. Nothing complains, and the driver manager then holds a layer that nobody configured, which probably causes trouble only later, when the layers are used. With "intro:L1," the clip map loop stores "intro" and then throws on the empty second piece, although the one pair that was written is perfectly good. After the change the first value gives just "A" and "B", and the second gives just "intro" mapped to "L1" with its flag false.

I trim each piece first and skip it when nothing is left. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it drops only pieces of zero length. A value such as "A, , B" or one ending in a comma and a space would still yield a piece holding a single space, so the check has to follow the trim. Trimming the whole clip map entry before splitting it on the colon does not alter the names, since both halves are trimmed again when they are stored.

An entry such as "outro" is a different matter, because somebody meant something by it. Skipping it would hide a missing mapping, so it has to keep failing. The IndexOutOfRangeException it gives today says nothing about which entry is wrong, so I throw a FormatException that quotes the entry instead. This is a visible change of exception type. I doubt that the plugin host catches the old type specifically, but that still has to be checked. As today, pairs ahead of the faulty one are already in the map when the exception leaves the loop. I leave "intro:" alone: it has a colon, so it still maps to an empty layer name, and pieces after a second colon are still ignored.

The comments above both cases need to follow, since the clip map one names the old exception. Tests should pin down "A, B,", "A, , B" and an entirely blank value for layers, where the last now adds nothing instead of one empty name. For the clip map they should cover "intro:L1," and "intro:L1, outro:L2" succeeding, and "intro:L1, outro" throwing a FormatException whose message contains "outro". GraphicsClipMap remains a dictionary from clip name to GraphicsClipMapState, so code that reads it is unaffected.

@@ -60,26 +60,41 @@
                     break;
 
                 // Takes a comma-separated list and appends each trimmed name, so "A, B" adds "A"
-                // and "B"; repeating the key appends more names.
+                // and "B"; repeating the key appends more names. Blank entries, such as the one a
+                // trailing comma leaves, are skipped.
                 case "layers":
                     {
                         string[] list = strings[1].Split(',');
                         for (int i = 0; i < list.Length; i++)
                         {
-                            driverManager.Layers.Add(list[i].Trim());
+                            string name = list[i].Trim();
+                            if (name.Length == 0)
+                            {
+                                continue;
+                            }
+                            driverManager.Layers.Add(name);
                         }
                     }
                     break;
 
                 // Takes comma-separated "clip:layer" pairs, so "intro:L1, outro:L2" maps "intro"
-                // to layer "L1" and "outro" to "L2"; a pair without a colon throws
-                // IndexOutOfRangeException on n[1].
+                // to layer "L1" and "outro" to "L2". Blank entries are skipped; any other entry
+                // without a colon throws a FormatException that quotes it.
                 case "graphicsclipmap":
                     {
                         string[] list = strings[1].Split(',');
                         for (int i = 0; i < list.Length; i++)
                         {
-                            string[] n = list[i].Split(':');
+                            string entry = list[i].Trim();
+                            if (entry.Length == 0)
+                            {
+                                continue;
+                            }
+                            string[] n = entry.Split(':');
+                            if (n.Length < 2)
+                            {
+                                throw new FormatException("graphicsclipmap entry \"" + entry + "\" is not a clip:layer pair.");
+                            }
                             driverManager.GraphicsClipMap.Add(n[0].Trim(), new GraphicsClipMapState(n[1].Trim(), false));
                         }
                     }
